Add-in code cannot ask a wrapped component what it is able to do. A component without visibility groups reads both group names as null, just as one with no group set may, yet assigning a name throws NotSupportedException. A false CanSelectChilds may mean no children are possible or only that they cannot be selected. A ViewportChanged handler on a component that cannot zoom is accepted and never runs. Add-in authors using the wrapper class should be able to find out beforehand whether a component has visibility groups, can hold children or can zoom. Existing members must keep behaving as they do now.

The wrapper offers one set of members for every kind of host component, but some of them only mean something for certain kinds. It handles that with casts: to IVisibilityGroup for the group names, to Lt.WindowlessContainer for children, and to Lt.WindowlessZoomableContainer for the viewport event. Each cast result is used on the spot and then dropped, so the caller sees only its side effects. What I want is to let the caller see the outcome of the cast itself.

The visibility groups are the sharpest case. Take a component that does not implement IVisibilityGroup. Reading ExclusiveVisibilityGroup gives null, and assigning "A" goes through VisibilityGroup and throws NotSupportedException. A component that does implement the interface but whose GroupExclusive is null reads exactly the same, and there the assignment is forwarded to the host. Today the only way to tell the two apart is to attempt the write and catch the exception. With the new lines, SupportsVisibilityGroups is false for the first and true for the second, while the reads and the throw stay as they are.

Children have a quieter version of the same ambiguity. CanSelectChilds is false both when the component is no container and when it is a container whose own CanSelectChilds is false. GetFirstChildAt returns null for a non-container and also for a container with nothing at the point. An add-in looking for a drop target or walking down a layout cannot distinguish "nothing here" from "never anything here". IsContainer separates them: a non-container gives CanSelectChilds false and IsContainer false, whereas a container that refuses child selection gives false and true.

ViewportChanged is the silent one. The add accessor stores the handler in m_ViewportChanged whatever the component is, but hooks the host only when the zoomable cast succeeds. For any other component the subscription looks successful and nothing ever arrives. IsZoomable lets the caller choose another event, or skip the subscription. I keep accepting the handler rather than throwing, because code that subscribes to a mixed set of components works today and would start failing.

Making the existing members stricter or more lenient is the alternative the code suggests: a group setter that ignores unsupported components, say, or a getter that throws to match the setter. Either changes what current callers get, and an ignored write would hide a mistake that is reported today. A single kind enumeration is another route, but the abilities come from three separate casts, one of them to an interface, so a component may have several at once. Three booleans express that directly and leave room for combinations.

I do not want the answers to rest on a second copy of each cast. If IsContainer tested one type and GetChildsAt another, the query would eventually mislead. So each cast moves into a small private property, VisibilityGroupOrNull, HostContainer and HostZoomable, which returns the typed component or null. The public queries compare that with null, and the getters, the child lookups and the event accessors read the same property. VisibilityGroup keeps its job of throwing, now on top of VisibilityGroupOrNull. CanInsertInto can use container.HostContainer as well, since a private member is accessible on another instance of the same class.

The order of evaluation in the remove accessor of ViewportChanged matters. It looks at Component only when ObjectValid holds, and otherwise uses null, so that taking a handler off a dead wrapper touches only the stored delegate. I keep the conditional exactly where it is and replace only the cast inside it. The conditional still compiles, because HostZoomable has the zoomable container type and the other branch is null. The new queries do not check ObjectValid: they read Component as the neighbouring properties do, so on an invalid wrapper they should behave as CanSelectChilds does.

All three members are additions, so existing callers need no change. The indexer of WindowlessComponentArray already returns WindowlessComponent, which means an add-in can put these questions to each element it gets from GetChildsAt without a cast. Two things still have to be checked elsewhere. Callers that go through a COM interface will probably not get the new members until that interface declares them, which is a separate decision about its layout. A derived wrapper might also already use one of the names, in which case the compiler would warn about hiding.

Comments deserve some care because they are where an author learns the consequence. Each query says what happens when it is false: the group setters throw, the child lookups find nothing, the viewport event never fires. The summary on ViewportChanged also points to IsZoomable, since that is where someone puzzled by a silent handler will look.

Tests should pin each query together with the behaviour it predicts. For a plain component, all three are false, both group names read null, setting one throws NotSupportedException, and GetFirstChildAt returns null. For a container, IsContainer is true even with CanSelectChilds false. For a zoomable container, IsZoomable is true and a viewport change reaches the handler once; after the handler is taken off, a further change does not. A component that implements IVisibilityGroup with no name set should report support and accept an assignment.

@@ -121,25 +121,39 @@
 
 		public bool EffectiveVisible { get { return Component.EffectiveVisible; } }
 
+		/// <summary>
+		/// Tells whether the component has visibility groups. Without them both group names read
+		/// as null and setting either one throws NotSupportedException.
+		/// </summary>
+		public bool SupportsVisibilityGroups { get { return VisibilityGroupOrNull != null; } }
+
 		public string ExclusiveVisibilityGroup
 		{
 			// Reading answers null for a component without visibility groups, but writing goes
 			// through VisibilityGroup and throws NotSupportedException for it.
-			get { var g = Component as BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup; return g == null ? null : g.GroupExclusive; }
+			get { var g = VisibilityGroupOrNull; return g == null ? null : g.GroupExclusive; }
 			set { VisibilityGroup.GroupExclusive = value; }
 		}
 
 		public string UniformVisibilityGroup
 		{
-			get { var g = Component as BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup; return g == null ? null : g.GroupUniform; }
+			get { var g = VisibilityGroupOrNull; return g == null ? null : g.GroupUniform; }
 			set { VisibilityGroup.GroupUniform = value; }
+		}
+
+		/// <summary>
+		/// The component as a visibility group member, or null when it is none.
+		/// </summary>
+		BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup VisibilityGroupOrNull
+		{
+			get { return Component as BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup; }
 		}
 
 		BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup VisibilityGroup
 		{
 			get
 			{
-				var g = Component as BriveVik.Easymap.Controls.WindowlessComponents.Interfaces.IVisibilityGroup;
+				var g = VisibilityGroupOrNull;
 				if (g == null)
 					throw new NotSupportedException();
 				return g;
@@ -165,10 +179,29 @@
 
 		public bool CanSelect { get { return Component.CanSelect; } }
 
+		/// <summary>
+		/// Tells whether the component can hold children. When it cannot, CanSelectChilds is false
+		/// and the child lookups find nothing at any point.
+		/// </summary>
+		public bool IsContainer { get { return HostContainer != null; } }
+
+		/// <summary>
+		/// Tells whether the component is a zoomable container. Only then does ViewportChanged
+		/// ever fire.
+		/// </summary>
+		public bool IsZoomable { get { return HostZoomable != null; } }
+
+		// The component by its container type, or null when it is of another kind. The queries
+		// above and the members that need the type share these, so they cannot disagree.
+		Lt.WindowlessContainer HostContainer { get { return Component as Lt.WindowlessContainer; } }
+
+		Lt.WindowlessZoomableContainer HostZoomable { get { return Component as Lt.WindowlessZoomableContainer; } }
+
 		public bool CanSelectChilds
 		{
-			// A component that is not a container cannot hold children and answers false.
-			get { var c = Component as Lt.WindowlessContainer; return c != null && c.CanSelectChilds; }
+			// A component that is not a container cannot hold children and answers false;
+			// IsContainer tells that case from a container whose children cannot be selected.
+			get { var c = HostContainer; return c != null && c.CanSelectChilds; }
 		}
 
 		public bool CanInsertInto(WindowlessComponent container)
@@ -176,7 +209,7 @@
 			// A null or non-container target gives false before the host is asked.
 			if (container == null)
 				return false;
-			var c = container.Component as Lt.WindowlessContainer;
+			var c = container.HostContainer;
 			return c != null && Component.CanInsertInto(c);
 		}
 
@@ -362,7 +395,7 @@
 		/// </summary>
 		public WindowlessComponentArray GetChildsAt(Graphics.PointF location, HitTestAccuracy accuracy)
 		{
-			var c = Component as Lt.WindowlessContainer;
+			var c = HostContainer;
 			if (c == null)
 				return new WindowlessComponentArray(null);
 			// Host children at the point are wrapped in the order the host returns them.
@@ -371,7 +404,7 @@
 
 		public WindowlessComponent GetFirstChildAt(Graphics.PointF location, HitTestAccuracy accuracy)
 		{
-			var c = Component as Lt.WindowlessContainer;
+			var c = HostContainer;
 			if (c == null)
 				return null;
 			var childs = c.GetChildsAt(new Lt.HitTestArgs(((System.Drawing.PointF)location).FromGDI(), (Lt.HitTestAccuracy)accuracy));
@@ -536,16 +569,16 @@
 
 		/// <summary>
 		/// Only zoomable containers (maps, the sheet's drawing area) change their viewport; other
-		/// components never raise this event.
+		/// components never raise this event. IsZoomable tells the two apart before subscribing.
 		/// </summary>
 		public event EventHandler ViewportChanged
 		{
 			// The handler is stored even when the component is not a zoomable container, but then
 			// no host event is hooked and it never fires.
-			add { var z = Component as Lt.WindowlessZoomableContainer; if (m_ViewportChanged == null && z != null) z.ViewportChanged += OnViewportChanged; m_ViewportChanged += value; }
+			add { var z = HostZoomable; if (m_ViewportChanged == null && z != null) z.ViewportChanged += OnViewportChanged; m_ViewportChanged += value; }
 			// Unhooking needs a valid object that is a zoomable container; otherwise only the
 			// stored delegate changes.
-			remove { m_ViewportChanged -= value; var z = ObjectValid ? Component as Lt.WindowlessZoomableContainer : null; if (m_ViewportChanged == null && z != null) z.ViewportChanged -= OnViewportChanged; }
+			remove { m_ViewportChanged -= value; var z = ObjectValid ? HostZoomable : null; if (m_ViewportChanged == null && z != null) z.ViewportChanged -= OnViewportChanged; }
 		}
 
 		public event EventHandler LocationChanged
